When a Python custom frame is rebuilt, its script receives position, size and z index as text in the current culture. In a comma-decimal locale 1.5 arrives as "1,5", which Python's float() rejects, so a script that works on one machine can fail on another.

Let whoever sets up a custom frame loader choose locale-independent numbers for its script. The choice belongs to each loader, can change between calls, and rejects unrecognised values. Loaders that choose nothing must send exactly what they send today, because existing scripts may parse with the current culture. Pen and brush text is never altered.

Reconstruct hands everything to the script's "reconstruct" function as an array of strings. The four doubles, xPosition, yPosition, width and height, each go through ToString with CultureInfo.CurrentCulture, and zIndex goes through a bare ToString(), which also follows the current culture. The comment above the method admits the consequence: the script has to parse the numbers the same way, because 1.5 turns into "1,5" where the comma is the decimal separator.

That is an awkward contract for Python in particular. The natural way to read a number there is float(), and float() knows only the point. A script author working under an English locale writes float(x), sees it work, and has no hint that the same line raises ValueError under a German one. The fault depends on the user's machine, so it is hard for the author to notice.

Take xPosition 1.5 and width 210.25 with the thread culture set to de-DE. Under the present lines the script gets "1,5" and "210,25", and float() refuses both. With the invariant choice on the loader the script gets "1.5" and "210.25", and float() reads them. Under en-US the two choices give the same text for these values, which is exactly why the problem stays hidden there.

The shortest remedy is to swap CurrentCulture for InvariantCulture in the call and be done. I reject it, because the existing comment tells script authors to parse with the current culture, and some have presumably done so. Such a script under de-DE would receive "1.5" and, with the point read as a group separator, could quietly take it as 15. Breaking scripts that followed the documented rule is worse than leaving the awkwardness, so the old behaviour has to remain the default.

Another route is an extra argument on Reconstruct. The class implements ICustomFrameAddIn, and Reconstruct is most likely the member that interface asks for, so its signature should stay as it is. An overload would not help a caller who holds only the interface either. The format is also a property of the script rather than of one frame: a script either parses with the culture or it does not. That points at state on the loader, set once by whoever creates it.

I also consider telling the script which format is in use, by sending a tenth string. That changes the number of arguments the Python function receives, and a function written with nine parameters would fail at the call. The argument list therefore keeps its length and order: file name, x, y, width, height, pen, brush, z index, name. Only the text of the numbers can differ, and only when the loader asks for it.

For the shape of the option I prefer a small enum, ReconstructNumberFormat, with CurrentCulture and Invariant, over a settable CultureInfo. An open culture property would let a host pick, say, French for a script that knows nothing of it, which creates a third case that neither side expects. There are really two contracts here, the documented one and the one float() wants. A bool would cover both, but a named value reads better where the loader is set up, and it gives each contract a place for its own comment.

The enum is also a comfortable type if the loader is reached across an application domain boundary, which the frame class's own comment mentions for frames. An enum value is plain serializable data. Whether a loader is actually used through a proxy depends on its base class, so I treat this as a reason not to make things harder, not as something the change relies on.

The property is called NumberFormat and starts as CurrentCulture through the field initialiser. C# lets any integer be cast to an enum, so the setter compares the value with the two known members and throws ArgumentOutOfRangeException for anything else. Without that check a cast such as (ReconstructNumberFormat)7 would have to be interpreted silently later on, and the script would get text in a format the host did not mean. The check runs before the field is assigned, so a refused value leaves the previous choice in force.

The culture has to be looked up on each call rather than when the property is set. The present code reads CultureInfo.CurrentCulture inside Reconstruct, so a thread whose culture changes between two calls gets the new one at the second call. A small private method, GetNumberCulture, keeps that timing: it returns InvariantCulture for the invariant choice and otherwise reads the current culture at that moment. Reconstruct asks once and uses the answer for all five numbers, so one frame cannot mix formats.

The z index deserves the same treatment even though an integer has no decimal separator. The culture also supplies the negative sign, and that sign can be customised. A z index of -1 under such a setting could reach the script with a sign int() does not accept. With the invariant choice it is always "-1". On the default path, passing the current culture explicitly means the same as the bare ToString() used now, so the text there does not move.

I leave the number of digits alone. Both choices keep the default general format for doubles, so the only thing that varies is the culture. Switching the invariant case to a round-trip format is tempting, but it would tie a second decision about precision to an option that is about locale, and it would make the two texts differ under en-US as well. If stored positions ever need more digits, that is a separate question.

The pen and brush clauses are already text when they arrive, and they go to the script as they stand. I keep it that way, since rewriting numbers inside a clause would mean parsing it. The comment on PenBorderClause says the clauses have the form Reconstruct receives, and a reader who meets the new option may wonder whether it reaches into them, so that comment should say it does not. The comment on Reconstruct must change too, because its flat statement about the current culture holds only for the default.

A test needs a small script that records its arguments, run with the thread culture set to de-DE and restored afterwards. It should pin that an untouched loader still sends "1,5" for 1.5, that the invariant choice sends "1.5" and "-1", and that switching back restores the comma on the next call. It should also check that nine arguments arrive in the same order, that pen and brush text containing commas is untouched in both cases, and that an undefined enum value throws while the earlier choice survives.

@@ -4,6 +4,24 @@
 
 namespace TeltaTro.Types
 {
+    /// <summary>
+    /// How the numbers sent to a script's "reconstruct" function are written as text.
+    /// </summary>
+    public enum ReconstructNumberFormat
+    {
+        /// <summary>
+        /// Use the current culture, so that 1.5 becomes "1,5" in a comma-decimal locale. The
+        /// script must parse the numbers with the same culture.
+        /// </summary>
+        CurrentCulture = 0,
+
+        /// <summary>
+        /// Use the invariant culture, so that 1.5 is "1.5" in every locale. The script can read
+        /// the numbers with float() and int().
+        /// </summary>
+        Invariant = 1
+    }
+
     /// <summary>
     /// Serializable so that frames written as Python add-ins can cross the application domain
     /// boundary.
@@ -122,7 +140,8 @@
 
         /// <summary>
         /// These clauses hold the pen and brush settings as text, in the same form that Reconstruct
-        /// receives them.
+        /// receives them. Reconstruct passes them on to the script unchanged, whichever number
+        /// format its loader uses.
         /// </summary>
         public abstract string PenBorderClause
         {
@@ -145,16 +164,74 @@
         }
     }
 
+    /// <summary>
+    /// Loader for custom frames written as Python add-ins.
+    /// </summary>
     public class PythonCustomFrameAddinLoader : PythonAddinLoader, ICustomFrameAddIn
     {
+        private ReconstructNumberFormat numberFormat = ReconstructNumberFormat.CurrentCulture;
+
+        /// <summary>
+        /// Get or set how Reconstruct writes the position, the size and the z index for the
+        /// script. The default is CurrentCulture. Choose Invariant for a script that reads its
+        /// numbers with float() and int(). A new value applies from the next call to Reconstruct.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ReconstructNumberFormat.
+        /// </exception>
+        public ReconstructNumberFormat NumberFormat
+        {
+            get
+            {
+                return numberFormat;
+            }
+            set
+            {
+                if (value != ReconstructNumberFormat.CurrentCulture && value != ReconstructNumberFormat.Invariant)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown number format.");
+                }
+
+                numberFormat = value;
+            }
+        }
+
         /// <summary>
         /// Sends the arguments to the script's "reconstruct" function as strings. Numbers are
-        /// formatted with the current culture, so the script must parse them the same way, since
-        /// for example 1.5 becomes "1,5" in a comma-decimal locale.
+        /// formatted as NumberFormat says. By default that is with the current culture, so the
+        /// script must parse them the same way, since for example 1.5 becomes "1,5" in a
+        /// comma-decimal locale. With the invariant format 1.5 is always "1.5".
         /// </summary>
         public void Reconstruct(string fileName, double xPosition, double yPosition, double width, double height, string penMapBasicCommand, string brushMapBasicCommand, int zIndex, string name)
         {
-            InvokeMethod("reconstruct", new string[] { fileName, xPosition.ToString(CultureInfo.CurrentCulture), yPosition.ToString(CultureInfo.CurrentCulture), width.ToString(CultureInfo.CurrentCulture), height.ToString(CultureInfo.CurrentCulture), penMapBasicCommand, brushMapBasicCommand, zIndex.ToString(), name });
+            CultureInfo culture = GetNumberCulture();
+
+            InvokeMethod("reconstruct", new string[]
+            {
+                fileName,
+                xPosition.ToString(culture),
+                yPosition.ToString(culture),
+                width.ToString(culture),
+                height.ToString(culture),
+                penMapBasicCommand,
+                brushMapBasicCommand,
+                zIndex.ToString(culture),
+                name
+            });
+        }
+
+        /// <summary>
+        /// Returns the culture that matches NumberFormat. The current culture is read on every
+        /// call, because it can change between calls.
+        /// </summary>
+        private CultureInfo GetNumberCulture()
+        {
+            if (numberFormat == ReconstructNumberFormat.Invariant)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            return CultureInfo.CurrentCulture;
         }
     }
 }
